When a select result lacks columns that this data set expects, the failure names only the first one, so a procedure that is several columns short has to be corrected one failed fill at a time. Worse, if an earlier fill succeeded, the data set still claims to know its column positions and hands out outdated ones. We want a single failure that names every missing column, and after such a failure the column position properties should refuse to answer until a later fill succeeds. The message for one missing column must stay as it is.

GetOrdinals handles eleven columns, and each gets the same nine-line block: look up the index by name, throw if it is -1, then add the index to mUpdatableColumnOrdinals unless it is already there. Only at the very end does the method set mGotOrdinals to true. On a complete result that is correct. The trouble lies in what happens when the result is not complete.

The first weakness is that every block throws on its own. The lookup stops at the first column that is absent, and nothing after it is examined. A select procedure that has fallen behind the table by two or three columns therefore reveals its faults one at a time. Whoever maintains the procedure adds one column, runs the fill again, and only then learns about the next.

The second weakness is more serious. Nothing in this method sets mGotOrdinals back to false. The summary says the method runs after every fill, so a second run on the same instance starts with the flag still true from the first. If that run throws halfway, the flag stays true, although its comment says it is set only after all eleven columns resolved. Whether base code clears the flag before a fill still has to be checked, but this method should not depend on that.

A concrete case shows the effect. Suppose the first fill returns the columns in the order in which they are looked up, so IsStatic is 3, TextStyleGUID is 4, Transform is 5 and Size_mm is 6. A second fill through a different procedure leaves out IsStatic, so TextStyleGUID moves to 3, Transform to 4 and Size_mm to 5.

Under the present lines the second run sets mcolIsStatic to -1 and throws. mcolTextStyleGUID is never reached and keeps 4, which is now the position of Transform. Since the flag is still true, a caller that catches the exception and asks for the text style position is given 4, and for the static flag it is given -1. Neither answer is usable, and the first one looks perfectly valid.

With the new lines the flag is cleared before anything is looked up. All eleven columns are then resolved against the current table, so mcolTextStyleGUID becomes 3 and mcolSize_mm becomes 5, and the method throws because IsStatic is absent. The flag stays false, so the col properties, which check it, throw instead of handing out a position. Their message says to call Fill first, which is still sensible advice after a fill that failed.

For the reporting side, take a result without IsStatic and NCProcessID. Today the message is "Column IsStatic not being returned to dataset" followed by the class name, with no hint of the other. Afterwards it reads "Columns IsStatic, NCProcessID not being returned to dataset" and the class name. When only one column is missing I keep the singular wording exactly, because a log search or a caller may rest on that text. The exception type also stays plain Exception.

To gather the names, the lookup has to be separated from the throw. The smallest change would be to keep the eleven blocks and replace each throw with a call that adds to a list, but that leaves the same nine lines standing eleven times with only the column name differing. I prefer one private method that takes the column name and the list of missing names, returns the index, and registers it as updatable when it is found. Each column then takes one line, and the rule for a missing column exists once.

I also consider driving everything from an array of column names in a loop. That would need a second mapping from name to field, since each ordinal lives in its own mcol field that the typed properties read. Keeping an explicit assignment per column is plainer, and a search for a field still leads straight to the line that fills it.

The order of the lookups stays as it is, so on a complete result the indexes go into mUpdatableColumnOrdinals in the same sequence, and the Contains check still prevents duplicates on repeated runs. One small difference appears on failure: columns that come after the first missing one are now registered as well, because they are now looked up. They are genuine positions in the current table, so I see no harm in that.

I do not try to remove old entries from that list when a column moves between fills. Base code may well put its own positions there, and taking out an index that another column now occupies would be wrong without knowing who added it. That is a separate question from what a failed lookup reports and leaves behind, and the list behaves on success just as it does now.

The primary key needs a thought. mcolPrimaryKey is assigned right after the key column is looked up, and I leave that assignment where it is. Today a missing key throws before the assignment, so the earlier value survives. Now mcolPrimaryKey becomes -1 in that case, and the exception follows at the end of the method. For a table without a key column, -1 is more honest than an old position that may belong to something else.

Two comments have to follow the behaviour. The method summary says that a missing column aborts the method and that the flag is then not set, which no longer describes the flow. The remark on the col properties says they throw until GetOrdinals has completed, which suggests that one success is enough for good. It should say that the latest run counts. The comment above the final flag assignment remains true and can stay.

A test should fill an instance from a complete table, run the lookup against a table without IsStatic, and check that the exception carries the singular message and that a col property then throws. A second case should drop two columns and check that both names appear in lookup order. A third should follow a failure with a complete table and check that the positions answer again and match that table. A plain run on a complete table, repeated once, should leave the updatable list free of duplicates.

@@ -253,128 +253,66 @@
 
 
         /// <summary>
-        /// For each column, looks up its index by name in the first table and throws if the select
-        /// result lacks it. A missing column aborts the method before mGotOrdinals is set. The
-        /// Contains checks keep the updatable-ordinal list free of duplicates when this runs after
-        /// every fill.
+        /// Looks up every column's index by name in the first table, then throws a single exception
+        /// naming all the columns that the select result lacks. This runs after every fill:
+        /// mGotOrdinals is cleared at the start and set again only when nothing is missing, so a
+        /// failed run also withdraws the positions of an earlier fill.
         /// </summary>
         public override void GetOrdinals()
         {
-            this.mcolDynamicMarkingBlockStandardTextGUID = this.mDataSet.Tables[0].Columns.IndexOf("DynamicMarkingBlockStandardTextGUID");
-            if (this.mcolDynamicMarkingBlockStandardTextGUID == -1)
-            {
-                throw new Exception("Column DynamicMarkingBlockStandardTextGUID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolDynamicMarkingBlockStandardTextGUID))
-            {                
-                this.mUpdatableColumnOrdinals.Add(this.mcolDynamicMarkingBlockStandardTextGUID);
-            }
+            this.mGotOrdinals = false;
+            System.Collections.Generic.List<String> missingColumns = new System.Collections.Generic.List<String>();
+
+            this.mcolDynamicMarkingBlockStandardTextGUID = this.ResolveUpdatableOrdinal("DynamicMarkingBlockStandardTextGUID", missingColumns);
             // The GUID column is both updatable and the primary key, so base code that locates
             // rows by key uses this ordinal.
             this.mcolPrimaryKey = this.mcolDynamicMarkingBlockStandardTextGUID;
 
-            this.mcolDynamicMarkingBlockStandardGUID = this.mDataSet.Tables[0].Columns.IndexOf("DynamicMarkingBlockStandardGUID");
-            if (this.mcolDynamicMarkingBlockStandardGUID == -1)
-            {
-                throw new Exception("Column DynamicMarkingBlockStandardGUID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolDynamicMarkingBlockStandardGUID))
-            {                
-                this.mUpdatableColumnOrdinals.Add(this.mcolDynamicMarkingBlockStandardGUID);
-            }
-
-            this.mcolDefaultText = this.mDataSet.Tables[0].Columns.IndexOf("DefaultText");
-            if (this.mcolDefaultText == -1)
-            {
-                throw new Exception("Column DefaultText not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolDefaultText))
-            {                
-                this.mUpdatableColumnOrdinals.Add(this.mcolDefaultText);
-            }
-
-            this.mcolIsStatic = this.mDataSet.Tables[0].Columns.IndexOf("IsStatic");
-            if (this.mcolIsStatic == -1)
-            {
-                throw new Exception("Column IsStatic not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolIsStatic))
-            {                
-                this.mUpdatableColumnOrdinals.Add(this.mcolIsStatic);
-            }
-
-            this.mcolTextStyleGUID = this.mDataSet.Tables[0].Columns.IndexOf("TextStyleGUID");
-            if (this.mcolTextStyleGUID == -1)
-            {
-                throw new Exception("Column TextStyleGUID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolTextStyleGUID))
-            {                
-                this.mUpdatableColumnOrdinals.Add(this.mcolTextStyleGUID);
-            }
-
-            this.mcolTransform = this.mDataSet.Tables[0].Columns.IndexOf("Transform");
-            if (this.mcolTransform == -1)
-            {
-                throw new Exception("Column Transform not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolTransform))
-            {                
-                this.mUpdatableColumnOrdinals.Add(this.mcolTransform);
-            }
-
-            this.mcolSize_mm = this.mDataSet.Tables[0].Columns.IndexOf("Size_mm");
-            if (this.mcolSize_mm == -1)
-            {
-                throw new Exception("Column Size_mm not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolSize_mm))
-            {                
-                this.mUpdatableColumnOrdinals.Add(this.mcolSize_mm);
-            }
-
-            this.mcolHorizontalJustificationID = this.mDataSet.Tables[0].Columns.IndexOf("HorizontalJustificationID");
-            if (this.mcolHorizontalJustificationID == -1)
-            {
-                throw new Exception("Column HorizontalJustificationID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolHorizontalJustificationID))
-            {                
-                this.mUpdatableColumnOrdinals.Add(this.mcolHorizontalJustificationID);
-            }
-
-            this.mcolVerticalJustificationID = this.mDataSet.Tables[0].Columns.IndexOf("VerticalJustificationID");
-            if (this.mcolVerticalJustificationID == -1)
-            {
-                throw new Exception("Column VerticalJustificationID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolVerticalJustificationID))
-            {                
-                this.mUpdatableColumnOrdinals.Add(this.mcolVerticalJustificationID);
-            }
-
-            this.mcolNCProcessID = this.mDataSet.Tables[0].Columns.IndexOf("NCProcessID");
-            if (this.mcolNCProcessID == -1)
-            {
-                throw new Exception("Column NCProcessID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolNCProcessID))
-            {                
-                this.mUpdatableColumnOrdinals.Add(this.mcolNCProcessID);
-            }
-
-            this.mcolDynamicPropertyDefinitionGUID = this.mDataSet.Tables[0].Columns.IndexOf("DynamicPropertyDefinitionGUID");
-            if (this.mcolDynamicPropertyDefinitionGUID == -1)
-            {
-                throw new Exception("Column DynamicPropertyDefinitionGUID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!this.mUpdatableColumnOrdinals.Contains(this.mcolDynamicPropertyDefinitionGUID))
-            {                
-                this.mUpdatableColumnOrdinals.Add(this.mcolDynamicPropertyDefinitionGUID);
+            this.mcolDynamicMarkingBlockStandardGUID = this.ResolveUpdatableOrdinal("DynamicMarkingBlockStandardGUID", missingColumns);
+
+            this.mcolDefaultText = this.ResolveUpdatableOrdinal("DefaultText", missingColumns);
+
+            this.mcolIsStatic = this.ResolveUpdatableOrdinal("IsStatic", missingColumns);
+
+            this.mcolTextStyleGUID = this.ResolveUpdatableOrdinal("TextStyleGUID", missingColumns);
+
+            this.mcolTransform = this.ResolveUpdatableOrdinal("Transform", missingColumns);
+
+            this.mcolSize_mm = this.ResolveUpdatableOrdinal("Size_mm", missingColumns);
+
+            this.mcolHorizontalJustificationID = this.ResolveUpdatableOrdinal("HorizontalJustificationID", missingColumns);
+
+            this.mcolVerticalJustificationID = this.ResolveUpdatableOrdinal("VerticalJustificationID", missingColumns);
+
+            this.mcolNCProcessID = this.ResolveUpdatableOrdinal("NCProcessID", missingColumns);
+
+            this.mcolDynamicPropertyDefinitionGUID = this.ResolveUpdatableOrdinal("DynamicPropertyDefinitionGUID", missingColumns);
+
+            if (missingColumns.Count > 0)
+            {
+                throw new Exception((missingColumns.Count == 1 ? "Column " : "Columns ") + String.Join(", ", missingColumns) + " not being returned to dataset " + this.GetType().Name);
             }
 
             // Set only after all eleven columns resolved; every col property checks this flag.
             this.mGotOrdinals = true;
+        }
+
+        /// <summary>
+        /// Returns the column's index in the first table and lists it once as updatable. A column
+        /// that the select result lacks gives -1 and has its name added to missingColumns.
+        /// </summary>
+        private Int32 ResolveUpdatableOrdinal(String columnName, System.Collections.Generic.List<String> missingColumns)
+        {
+            Int32 ordinal = this.mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if (ordinal == -1)
+            {
+                missingColumns.Add(columnName);
+            }
+            else if (!this.mUpdatableColumnOrdinals.Contains(ordinal))
+            {
+                this.mUpdatableColumnOrdinals.Add(ordinal);
+            }
+            return ordinal;
         }
 
 
@@ -467,7 +405,8 @@
 		}
 		
 		/// <summary>
-		/// Each col property returns a cached ordinal. It throws until GetOrdinals has completed;
+		/// Each col property returns a cached ordinal. It throws unless the latest GetOrdinals run
+		/// found every column;
 		/// the message tells callers to run Fill first.
 		/// </summary>
 		public virtual int colDynamicMarkingBlockStandardTextGUID
